Some of the "nothing happens" claims in the gameplay tests are never fully checked. In the knocked-points test, Box3's hit from another player is said to score nothing, but the test ends while Box3 is still checking for mess, so its outcome is never seen. In the custom-collision test, the untagged and out-of-mask cases check only the main receiver, not the extra receiver in otherObjectsToCall. A leak on either path could pass unnoticed. These tests should confirm that foreign hits never add points and that no receiver is called for unmasked or untagged objects.

The knocked-points test sets up three boxes. Box3 is hit on behalf of another player with `box3.ProcessHit(me + 1)` and then set moving. Box2 is hit for the local player and shoved into Box1. After `Run("wait 1")` it asserts that Box3 is still checking for mess, that Box1 took the local player's ID and finished, and that the local score is 20. The comment next to the foreign hit says it scores nothing. Nothing ever tests that claim, though. The test stops while `box3.CheckingMess` is still true, and scoring a mess probably happens when that check ends. Whatever Box3 would do with its foreign credit happens after the last assertion.

The final 20 also cannot tell the foreign hit apart from the local ones. If `ProcessHit` credited the local player straight away, or Box3 paid out at the end of its check, the total would differ from 20 only by chance of timing. So the test needs to look at the foreign hit at two moments. The first is right after the hit, when the score must still be 0 and Box3 should record `me + 1` as its `LastPlayerID`. The second is after Box3 has finished checking, when the score must still be exactly 20.

For the second moment I step frame by frame until `box3.CheckingMess` turns false, with a cap of 300 frames, and then assert that it really is false. That follows the dog test's pattern of bounded frame stepping with a state condition. I prefer it to a fixed "wait" of some guessed length, because a guess that is too short would make the check pass without ever reaching the end of Box3's mess check. The explicit `Assert.False(box3.CheckingMess)` after the loop means a box that never settles fails the test instead of silently skipping the check. Box3 starts at a velocity of (0, 1, 3) and should probably come to rest well within that many frames, but this still has to be confirmed against the scene.

Here is an example with the local ID as 1. Box3 is hit as player 2. Suppose, wrongly, that settling Box3 awarded its mess to the local player. Under the present lines the test passes with the score at 20 and the extra 10 arrives after it ends. Under the new lines the loop runs until Box3 stops checking, and `Assert.Equal(20, cat.Score)` then fails with 30. If the foreign hit scored at once instead, the new check straight after `ProcessHit` fails with 10 instead of 0. Only the second of these is caught today.

The custom-collision test has a similar blind spot. The vase has a main receiver and one entry in `otherObjectsToCall`. Only the tagged landing checks both lists. The untagged landing asserts `Assert.Empty(main.got)` only, and the layer 9 landing asserts `Assert.Single(main.got)` only. If the extra receivers were called without the mask or tag filter, the layer 9 case would miss it entirely. `other.got` would hold two "Other Vase" entries at the end and no assertion reads it. A leak in the untagged case would surface only later, as a confusing count mismatch in the tagged phase rather than where it happens.

So the untagged case also asserts that `other.got` is empty. The layer 9 case asserts that `other.got` is still exactly the single "Other Vase" entry from the tagged landing. For the latter I use `Assert.Equal` with the expected array rather than `Assert.Single`, so a stray call from the wrong sender would also show. The comment about layer 9 says "no further call is made", which was only half checked, so I reword it to say that neither receiver is called again.

No existing assertion is loosened or removed. The tagged-phase checks, the Box1 checks and the total of 20 all stay as they are, and the new assertions only add conditions. The comment beside the foreign hit remains accurate and is now backed by checks. The comment saying Box3 is still checking a second later also stays true, because that assertion comes before the new stepping loop.

One edge case matters. If `ProcessHit` did not set `LastPlayerID`, the new `me + 1` assertions would fail. Box1 shows `me` as its `LastPlayerID` after being pushed by the Box2 that was hit for `me`, so the field probably carries the hitter's ID as these checks assume. I assert the ID both right after the hit and after settling. That pins down the expected behaviour: Box3 keeps the other player's credit throughout, and none of it reaches the local score.

@@ -156,6 +156,9 @@
             int me = PhotonNetwork.player.ID;
             var box3 = Find<NetworkPoints>("Box3");
             box3.ProcessHit(me + 1); // another player's hit scores nothing here
+            // The foreign hit is credited to its own player and adds nothing at once.
+            Assert.Equal(me + 1, box3.LastPlayerID);
+            Assert.Equal(0, cat.Score);
             // Box3 is set moving after the foreign hit, and a second later it is still checking
             // for mess.
             box3.rigidbody.velocity = new Vector3(0f, 1f, 3f);
@@ -171,6 +174,17 @@
             // test expects 20 points in all for the local player.
             Assert.Equal(me, box1.LastPlayerID);
             Assert.False(box1.CheckingMess);
+            Assert.Equal(20, cat.Score);
+
+            // Box3 was still checking above, so the foreign hit's outcome is not settled yet.
+            // Steps up to 300 frames until Box3 stops checking. It must keep the other player's
+            // credit, and the local score must not move.
+            for (int i = 0; i < 300 && box3.CheckingMess; i++)
+            {
+                Run("frames 1");
+            }
+            Assert.False(box3.CheckingMess);
+            Assert.Equal(me + 1, box3.LastPlayerID);
             Assert.Equal(20, cat.Score);
         }
 
@@ -435,18 +449,21 @@
                 ball.transform.position = new Vector3(0, 2, 0);
             });
             Host.Advance(1f); // untagged ball lands on the vase
+            // Neither the main receiver nor the otherObjectsToCall entry is called.
             Assert.Empty(main.got);
+            Assert.Empty(other.got);
             ball.gameObject.tag = "Ball";
             ball.transform.position = new Vector3(0, 2, 0);
             Host.Advance(1f);
             // Once tagged, the ball's landing calls each receiver once, with the vase as sender.
             Assert.Equal(new[] { "Main Vase" }, main.got);
             Assert.Equal(new[] { "Other Vase" }, other.got);
-            // On layer 9 the ball is outside the mask, so no further call is made.
+            // On layer 9 the ball is outside the mask, so neither receiver is called again.
             ball.gameObject.layer = 9;
             ball.transform.position = new Vector3(0, 2, 0);
             Host.Advance(1f);
             Assert.Single(main.got);
+            Assert.Equal(new[] { "Other Vase" }, other.got);
         }
     }
 }
